Simplify how the default cloner finds or creates the table entry for an object it interprets. Today the lookup is written out twice, once for the current context and once for each parent, and the method that returns the key also carries the code that fills a new entry. A change to the lookup rule has to be made in both copies, and they can drift apart. State the lookup once and keep finding and creating clearly apart. Search order, returned keys and the public entry point must stay exactly as they are.

FindObject answers one question: does some reachable context already hold an entry for this value? It answers it with two copies of the same step. First it calls AddTable and GetObject on the current context and returns on a hit, then it loops over ParentContexts and does the same with each parent. The two copies even differ in small ways already, since one returns the result in parentheses and the other does not. Nothing is wrong with the result. The weakness is that the rule for asking a context exists twice, so a later adjustment can easily reach only one of them.

The cause is that the current context is treated as a special case, when the only special thing about it is that it comes first. If the order of contexts is expressed as a sequence, the lookup collapses into a single loop. I therefore want a small private iterator, GetSearchContexts, that yields the current context and then each parent, and a FindObject that walks it and returns the first entry that is not null. The order then has one home and the lookup has another.

The iterator form matters. Building a list up front, or concatenating the current context with ParentContexts, would read ParentContexts before the current context has been asked. The present code reads that property only after a miss, and I do not want to change that, because I would have to check what reading it involves. With yield return, the body pauses after handing out the current context, so a hit there ends the search before the parents are touched. Calling FindObject recursively on each parent is the other tempting shape, but it would also search the parents of parents, which today's loop does not do.

ExecuteInterpret has a related awkwardness. It declares a variable from the lookup, tests it for null, and then reassigns it inside the branch while also interpreting members. I prefer to move the creating half into a private AddObject that adds the row, interprets the members and returns the row. ExecuteInterpret then reads as find, or else add, then return the key. The null-coalescing operator evaluates its right side only on a miss, so an existing entry is never added again and its members are not interpreted a second time.

The order inside AddObject is the one thing I must not disturb. The row has to go into the table before InterpretMemebers runs, because an object that refers back to itself probably comes through this same path while its members are being interpreted. The lookup must find the row at that point, or the interpretation would not end. The comment that explains this moves along with the code. AddTable is still called again when adding after a miss, as it is now; I leave that alone, since how it treats a repeated call belongs to the context.

Take a value held only by the second of two parents. At present the current context is asked and gives null, the first parent gives null, the second gives its entry, and that entry's Key is returned. Under the new loop the sequence is current, first parent, second parent, with the same three questions and the same Key. For a value held by nobody, both versions ask all three contexts, get null, add a row to the current context, interpret the members and return the new row's Key.

ExecuteInterpret is also called by ClonerIdObject and ClonerValue with a type cache, a context and a value, so its signature, its static access and its object return type stay as they are. Both new helpers are private and static. The only other thing needed is the import of System.Collections.Generic for the iterator's return type.

Tests should pin down the behaviour rather than the helpers. Useful cases are a hit in the current context that leaves ParentContexts unread, two parents that both hold the value, where the first one's key must win, and a complete miss that adds exactly one row to the current context. A self-referencing object is worth a case too, checking that it ends with a single row and that the inner reference carries the same key.

@@ -3,6 +3,7 @@
  * the type through the factory and copying each serializable member. It interprets an object into
  * a row of a per-type table and returns that row's key instead of the data.
  */
+using System.Collections.Generic;
 using RenriNex.Core;
 using RenriNex.Engine.Serialization.Boost.MembersCache;
 
@@ -31,32 +32,41 @@
             return cloneObject;
         }
 
+        // Yields the current context first, then its parents in enumeration order. The parents are
+        // not touched until the caller asks for more than the current context.
+        static IEnumerable<ReinterpretContext> GetSearchContexts(ReinterpretContext context)
+        {
+            yield return context;
+            foreach (ReinterpretContext parentContext in context.ParentContexts)
+                yield return parentContext;
+        }
+
         static SerializeObject FindObject(BranoniaTypeCache typeCache, ReinterpretContext context, object value)
         {
-            SerializeObject serializeObject = context.AddTable(typeCache).GetObject(value);
-            if (serializeObject != null)
-                return (serializeObject);
-            // Parent contexts are searched only when the current context has no entry. They are
-            // checked in enumeration order, and the first hit wins.
-            foreach (ReinterpretContext parentContext in context.ParentContexts)
+            // The first hit wins, so parent contexts are searched only when the current context
+            // has no entry.
+            foreach (ReinterpretContext searchContext in GetSearchContexts(context))
             {
-                serializeObject = parentContext.AddTable(typeCache).GetObject(value);
+                SerializeObject serializeObject = searchContext.AddTable(typeCache).GetObject(value);
                 if (serializeObject != null)
                     return serializeObject;
             }
             return null;
         }
 
+        static SerializeObject AddObject(BranoniaTypeCache typeCache, ReinterpretContext context, object value)
+        {
+            // The object is added to the table before its members are interpreted, so it is
+            // already present while they are.
+            SerializeObject interpretation = context.AddTable(typeCache).AddObject(value);
+            typeCache.InterpretMemebers(context, value, interpretation);
+            return interpretation;
+        }
+
         public static object ExecuteInterpret(BranoniaTypeCache typeCache, ReinterpretContext context, object value)
         {
-            SerializeObject interpretation = FindObject(typeCache, context, value);
-            if (interpretation == null)
-            {
-                // The object is added to the table before its members are interpreted, so it is
-                // already present while they are.
-                interpretation = context.AddTable(typeCache).AddObject(value);
-                typeCache.InterpretMemebers(context, value, interpretation);
-            }
+            SerializeObject interpretation = FindObject(typeCache, context, value)
+                ?? AddObject(typeCache, context, value);
             return interpretation.Key;
         }
 
